A sale and its lines carry amounts with and without VAT, but nothing here gives the VAT itself, and nothing splits a sale by VAT rate. Every receipt or cash report has to redo the subtraction and grouping, and can easily end up an øre off the stored amounts. I want the VAT of a sale, the VAT of a line, and totals per rate for one sale or for many, with void and training sales left out when many are added up. It should also be possible to tell when the lines do not account for all of a sale's VAT. Stored data must stay as it is.

The transaction holds AmountInOre and AmountExOre, commented as including and excluding VAT, and each line holds the same pair plus a whole-number VatRate that defaults to 25. The VAT amount is therefore implied in both places but stated in neither. Anyone who wants to print VAT has to know which pair to subtract, and anyone who wants it per rate has to write the grouping over the lines as well.

The subtraction is trivial, but the per-rate split has a tempting wrong version: add up the amounts including VAT for a rate and derive the VAT from the percentage. Take three lines at 25 percent, each 1999 including and 1599 excluding VAT. The stored amounts give 400 per line and 1200 in total. Deriving it from the sum of 5997 gives 1199.4, which rounds to 1199. A receipt built that way disagrees with its own lines by one øre, so I want the rule settled once, next to the data.

My rule is that VAT is always the difference between two stored amounts and the rate serves only as a grouping key. The existing comment on the lines supports this, since it says the amounts are line totals after discount and not per unit. The difference is thus already the VAT of the whole line, with quantity and discount taken into account. I extend that comment, and the one on VatRate, so that nobody multiplies by Qty or applies the percentage again.

On the transaction I add VatOre, which subtracts the transaction's own totals, and VatByRate, which groups the lines. On the line I add a matching VatOre. Take a sale with one line of 12500 including and 10000 excluding at 25 percent and another of 5000 and 5000 at 0 percent, and totals of 17500 and 15000. Today a caller can only read those numbers. With the new members VatOre gives 2500, and VatByRate gives two rows: 25 percent with 12500, 10000 and 2500, then 0 percent with 5000, 5000 and 0.

The neighbouring derived values, TransDate and TransTime, are get-only properties, so properties would be the obvious style here too. I choose methods on the two stored classes. A serialiser that writes public properties would put a new one straight into the JSON, and these rows probably end up stored or sent in that form. A list-valued property could also draw the attention of an object mapper. A method avoids both risks at the cost of a pair of parentheses, and a short comment explains why this group differs from the one above it.

The result of the split is a small record, VatRateTotal, with the rate and the two summed amounts. A tuple would do, but every consumer would then repeat the subtraction I am trying to remove. Its VatOre can be an ordinary property, because the record is computed on demand and never saved. I put it at the end, after the payment class, so that the stored types stay together and the computed one stands apart.

The lines do not have to account for the whole sale. The voucher builder in the accounting code checks whether a transaction has any lines before it posts rounding, and it tests the line count for received payments too, so transactions without lines are something to expect. For such a transaction the split is empty, and an empty split looks just like a sale with no VAT. A printer that trusts it would show nothing where the totals say otherwise.

That is why I add VatOutsideLinesOre, the transaction's VAT minus the sum over its lines. With totals of 12500 and 10000 and no lines it gives 2500, which tells the caller that the split is incomplete. In the two-rate example above it gives 0. I prefer reporting the gap to inventing a row for it, because there is no rate to file such a row under, and guessing 25 would be a claim the data does not make. Throwing would be worse, since a sale already recorded must still be readable.

Reports work on many sales, so the grouping lives on the record as FromLines, and VatByRate just hands over its own lines. FromTransactions flattens the lines of many sales and goes through the same method. It leaves out transactions flagged VoidTransaction or TrainingId, which matches what the voucher builder already does before it posts. Keeping that filter in one place matters, because forgetting it inflates a report without any visible sign.

The voucher builder also drops cash-management types. I leave that decision to the caller and say so in the comment, because which types belong in a report depends on the report. A single transaction is treated differently on purpose: VatByRate on a void or training sale still answers, since someone may need to show that receipt again. The comment on each member states its side of this, so that the difference does not look like an oversight.

Signs need no special handling. If amounts are stored as negatives on a return, the difference comes out negative as well, and a sale and a return at the same rate cancel within their row. The row then remains with zero amounts. I keep it, because the rate did occur and dropping it would hide movement; a caller that wants it gone can filter on the amounts. Rows come out highest rate first, so the output does not depend on the order in which lines were entered.

Tips and rounding stay outside all of this. The existing entity test has payments of 10000 and 750, tips of 500 and 250 and an amount of 9975, and it expects a rounding of 25, so neither tips nor rounding is inside AmountInOre. Subtracting AmountExOre therefore gives the VAT on the goods alone. I mention this in the comment on VatOre, because someone reconciling VAT against payments would otherwise wonder about the gap.

For existing callers nothing changes: no property is renamed, retyped or given another default, and the signing input reads the same two amounts as today. What callers will notice is the new members and the new type name in the entities namespace. I do not expect a clash with VatRateTotal, but a build of the whole solution should confirm that.

Tests should pin the two-rate example with its order, and the three lines of 1999 and 1599 giving 1200 rather than 1199, since that case guards the rule itself. I would add a transaction without lines that returns an empty split and 2500 outside the lines, and a batch in which one void and one training sale contribute nothing while an ordinary one does. A last check could serialise a transaction and confirm that no VAT total appears in the output, which protects the choice of methods from a well-meant tidy-up.

@@ -22,6 +22,10 @@
     public DateTime TransDateTime { get; set; }
 
     public long AmountInOre { get; set; }          // incl. VAT
+    /// <summary>
+    /// AmountInOre minus AmountExOre is the VAT of the sale: VatOre() gives it, VatByRate() splits
+    /// the lines per rate.
+    /// </summary>
     public long AmountExOre { get; set; }          // excl. VAT
     public Pos.Domain.Enums.AmountType AmntTp { get; set; }
 
@@ -81,6 +85,27 @@
     /// </summary>
     public DateOnly TransDate => DateOnly.FromDateTime(TransDateTime);
     public TimeOnly TransTime => TimeOnly.FromDateTime(TransDateTime);
+
+    // ---- VAT (methods, not properties: a serialiser would write properties into the JSON) ----
+    /// <summary>
+    /// VAT of the whole sale in øre, taken from the transaction's own totals. Tips and rounding
+    /// are not part of AmountInOre, so they are not in it either. Example: 12500 incl. and 10000
+    /// excl. gives 2500.
+    /// </summary>
+    public long VatOre() => AmountInOre - AmountExOre;
+
+    /// <summary>
+    /// The lines added up per VAT rate, highest rate first; empty for a transaction without lines.
+    /// A void or training transaction answers like any other, so its receipt can still be shown.
+    /// </summary>
+    public IReadOnlyList<VatRateTotal> VatByRate() => VatRateTotal.FromLines(Lines);
+
+    /// <summary>
+    /// The part of VatOre() that the lines do not account for: 0 when they add up to the
+    /// transaction, all of it when there are no lines. Check it before presenting VatByRate() as
+    /// the full VAT of the sale.
+    /// </summary>
+    public long VatOutsideLinesOre() => VatOre() - Lines.Sum(l => l.VatOre());
 }
 
 /// <summary>
@@ -99,13 +124,15 @@
 
     public long UnitPriceOre { get; set; }  // P277
     /// <summary>
-    /// AmountInOre and AmountExOre are line totals after discount, not per unit.
+    /// AmountInOre and AmountExOre are line totals after discount, not per unit. Their difference,
+    /// VatOre(), is therefore the VAT of the whole line; do not multiply it by Qty.
     /// </summary>
     public long AmountInOre { get; set; }   // P270
     public long AmountExOre { get; set; }   // P271
     public long DiscountOre { get; set; }   // P272
     /// <summary>
-    /// Percent as a whole number; 25 is the default.
+    /// Percent as a whole number; 25 is the default. VAT totals are grouped on it, but the VAT
+    /// amount is never recomputed from it.
     /// </summary>
     public int VatRate { get; set; } = 25;  // P273
 
@@ -125,6 +152,12 @@
     public string? LineKind { get; set; }
     /// <summary>The employee who performed the line.</summary>
     public string? StaffEmpId { get; set; }
+
+    /// <summary>
+    /// VAT of the whole line in øre, after discount. A method for the same reason as
+    /// <see cref="CashTransaction.VatOre"/>: it stays out of the JSON.
+    /// </summary>
+    public long VatOre() => AmountInOre - AmountExOre;
 }
 
 /// <summary>A tip given with a cash transaction, and the employee it goes to.</summary>
@@ -206,3 +239,47 @@
     /// every row but a change-bearing foreign cash payment; never on a plain foreign tender.</summary>
     public long? ChangeDkkOre { get; set; }
 }
+
+/// <summary>
+/// The transaction lines of one VAT rate added up, in øre — what a receipt or a cash report shows
+/// per rate. Computed on demand; never stored and not part of the SET wire format.
+/// </summary>
+/// <param name="VatRate">Percent as a whole number, as on the lines.</param>
+/// <param name="AmountInOre">Sum of the line totals after discount, incl. VAT.</param>
+/// <param name="AmountExOre">Sum of the line totals after discount, excl. VAT.</param>
+public sealed record VatRateTotal(int VatRate, long AmountInOre, long AmountExOre)
+{
+    /// <summary>
+    /// The difference between the summed amounts, not a percentage of them, so it agrees with the
+    /// lines to the øre.
+    /// </summary>
+    public long VatOre => AmountInOre - AmountExOre;
+
+    /// <summary>
+    /// One total per rate found on the lines, highest rate first. A rate whose lines cancel out
+    /// keeps its row, with zero amounts.
+    /// </summary>
+    public static IReadOnlyList<VatRateTotal> FromLines(IEnumerable<TransactionLine> lines)
+    {
+        return lines
+            .GroupBy(l => l.VatRate)
+            .OrderByDescending(g => g.Key)
+            .Select(g => new VatRateTotal(
+                g.Key,
+                g.Sum(l => l.AmountInOre),
+                g.Sum(l => l.AmountExOre)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The same over the lines of several transactions, for reports. Void and training
+    /// transactions are left out; which transaction types belong in the report is for the caller
+    /// to decide.
+    /// </summary>
+    public static IReadOnlyList<VatRateTotal> FromTransactions(IEnumerable<CashTransaction> transactions)
+    {
+        return FromLines(transactions
+            .Where(t => !t.TrainingId && !t.VoidTransaction)
+            .SelectMany(t => t.Lines));
+    }
+}
